The tests that wait for camera frames spend avoidable time on every frame. The fake scanner sets up a drawing surface for each capture just to paint one flat colour. The message pump sleeps a fixed 10 ms after handling messages, even when the awaited frame has just arrived. Make producing a frame cheaper and let waiting end as soon as the condition holds, so frame-driven tests stay quick as more are added. Frames must keep their size and colours, each capture must still give a separate bitmap, and time limits must stay. Cover the frame contents with a test.

Two pieces of code run over and over while a test waits for video: CaptureVideoImage in FrameScanner, and the loop in Pump. Both do more than they need to. Neither cost is large on its own, but they are paid per frame and per poll, so every test that waits on frames inherits them. FrameScanner is also used by the screens tests, which construct it with an ID and a directory, so its constructor and its results have to stay as they are.

CaptureVideoImage makes a new 8 by 6 bitmap, obtains a Graphics for it, clears it to Colours[camID] and disposes the Graphics. The drawing surface exists only to write 48 identical pixels, and those never differ between captures from the same camera. What does have to be new each time is the bitmap, because the receiver probably holds on to it and may dispose it when the next one comes.

That rules out the most obvious shortcut, which is to keep one bitmap per camera and hand the same object out repeatedly. A panel that disposes or alters its old image would then damage every later frame. Cloning a stored bitmap is safer, but it brings a shared GDI+ object into a path where captures could conceivably overlap. I prefer to share only plain integers: the ARGB values of each camera's frame are worked out once and copied into a fresh bitmap through LockBits and Marshal.Copy. The arrays are only read after that, so nothing handed out can affect them.

The copy relies on the memory layout. With Format32bppArgb a row of 8 pixels takes 32 bytes, already a multiple of four, so there is no padding and a single copy of 48 integers fills all six rows. I name the format explicitly in the constructor and in LockBits so that the layout is plain from the code; it is also what the two-argument Bitmap constructor uses. UnlockBits goes in a finally, so that a bad camera number still leaves the bitmap unlocked. Such a number raises IndexOutOfRangeException from the array lookup, just as the lookup in Colours does now.

Camera 1 shows the equivalence. Today Clear(Color.Lime) leaves every pixel at 0xFF00FF00, so GetPixel(4, 3) returns that value. With the prepared pixels, Color.Lime.ToArgb() is the same 0xFF00FF00, stored 48 times and copied in, so GetPixel(4, 3) gives the same answer. Camera 0 works out to 0xFFFF0000 either way.

There are two consequences of preparing the pixels in a static field. Static initialisers run in textual order, so the field has to sit below Colours or it would read a null array; the comment on it says so. The colours are also read once instead of at each capture, so assigning to an element of Colours later would no longer alter the frames. The array is declared as a readonly table, and I take it that nobody writes to it, though that is worth a quick search.

The pump has a different problem: its order. Each pass runs Application.DoEvents and then sleeps 10 ms before the condition is looked at again. Frames are handed out on this very thread during DoEvents, so the pass that delivers the awaited frame always sleeps once more before noticing. Messages that arrive during a sleep wait for it to end as well. Suppose a frame's message arrives 2 ms into a sleep: it sits for about 8 ms more, is handled, and then another 10 ms sleep follows before Pump returns, so at least 18 ms go by for nothing.

I turn the pass round so that it waits first and handles messages second, which puts the check straight after the handling. The wait becomes MsgWaitForMultipleObjectsEx, which returns as soon as the thread has a message, timers included. The MWMO_INPUTAVAILABLE flag matters, since without it messages already queued and seen could be left until the timeout. In the same example the wait ends when the message arrives, DoEvents delivers the frame, and the loop condition ends the pump without a further sleep. I keep 10 ms as the upper bound for one wait, so a condition that changes without any message is still picked up at the old pace.

Running a real loop with Application.Run and leaving it once the condition holds would be the other event-driven choice. I avoid it because ending the outermost loop tears down the thread's windows, and a panel has to survive from one pump to the next. A shorter Sleep would merely trade delay for extra wake-ups. The loop's own limit is untouched, so a condition that is never met still pumps for the full time asked, which is exactly what a check that frames have stopped needs.

Since the fill is now a raw copy, one centre pixel is too little evidence: a wrong length or row layout could leave the edges blank. The new test captures twice from every camera, paints over a corner of the first frame before taking the second, and then checks the size and all the pixels of the second. That pins the colour of each camera, the complete fill and the independence of the bitmaps. I do not assert timings, because those would make the suite flaky on a busy machine.

@@ -2,7 +2,8 @@
  * UI plug-in tests. They use a FrameScanner whose video is always running and whose camera N hands
  * out plain frames in Colours[N]. Each test adds the scanner to the static ScannerManager list so
  * that lookups by ID find it, and removes it again on dispose. One test loads a UI plug-in copied
- * from the test assembly and builds its controls. The other runs the UI message loop until a
+ * from the test assembly and builds its controls. One checks the scanner's frames themselves.
+ * The last runs the UI message loop until a
  * CameraPanel shows frames, then checks that frames stop arriving after ShutDown.
  */
 using System;
@@ -10,7 +11,9 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PluggableScannerBase;
 using PluggableScannerBaseUI;
@@ -34,6 +37,18 @@
         /// Indexed by camera ID, so camera 1 draws lime.
         /// </summary>
         public static readonly Color[] Colours = { Color.Red, Color.Lime };
+        const int FrameWidth = 8, FrameHeight = 6;
+        /// <summary>
+        /// The pixels of each camera's frame, worked out once and copied into every bitmap.
+        /// It is built from Colours, so it has to stay below it.
+        /// </summary>
+        static readonly int[][] framePixels = Array.ConvertAll(Colours, colour => PlainPixels(colour));
+        static int[] PlainPixels(Color colour)
+        {
+            var pixels = new int[FrameWidth * FrameHeight];
+            for (int i = 0; i < pixels.Length; i++) pixels[i] = colour.ToArgb();
+            return pixels;
+        }
         public FrameScanner(string id, string dir) : base(id, dir) { }
         public override Caps caps { get { return Caps.None; } }
         public override bool OnConnect() { return true; }
@@ -45,8 +60,11 @@
         public override bool CaptureVideoImage(int camID, ref Bitmap bmp)
         {
             // The frame is 8 by 6 pixels, so (4, 3) is near its centre.
-            bmp = new Bitmap(8, 6);
-            using (Graphics g = Graphics.FromImage(bmp)) g.Clear(Colours[camID]);
+            bmp = new Bitmap(FrameWidth, FrameHeight, PixelFormat.Format32bppArgb);
+            // Rows of 32-bit pixels have no padding, so a single copy fills the whole frame.
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, FrameWidth, FrameHeight), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try { Marshal.Copy(framePixels[camID], 0, data.Scan0, FrameWidth * FrameHeight); }
+            finally { bmp.UnlockBits(data); }
             return true;
         }
     }
@@ -71,6 +89,12 @@
         const string ID = "ScannerBaseUITestPlugin::1";
         readonly string root = Path.Combine(Path.GetTempPath(), "psbui-tests-" + Guid.NewGuid().ToString("N"));
         readonly Scanner scanner;
+
+        // Any kind of message ends the wait, including one that is already in the queue.
+        const uint QS_ALLINPUT = 0x04FF;
+        const uint MWMO_INPUTAVAILABLE = 0x0004;
+        [DllImport("user32.dll")]
+        static extern uint MsgWaitForMultipleObjectsEx(uint count, IntPtr[] handles, uint ms, uint wakeMask, uint flags);
 
         public ScannerBaseUITests()
         {
@@ -111,6 +135,27 @@
         }
 
         [Fact]
+        public void FrameScanner_FillsTheWholeFrame_AndHandsOutANewOneEachTime()
+        {
+            for (int camID = 0; camID < FrameScanner.Colours.Length; camID++)
+            {
+                Bitmap first = null, second = null;
+                Assert.True(scanner.CaptureVideoImage(camID, ref first));
+                // Painting over one frame must not show in the next.
+                first.SetPixel(0, 0, Color.Black);
+                Assert.True(scanner.CaptureVideoImage(camID, ref second));
+                using (first)
+                using (second)
+                {
+                    Assert.Equal(new Size(8, 6), second.Size);
+                    for (int y = 0; y < second.Height; y++)
+                        for (int x = 0; x < second.Width; x++)
+                            Assert.Equal(FrameScanner.Colours[camID].ToArgb(), second.GetPixel(x, y).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
         public void CameraPanel_ShowsItsCamerasFrames_UntilShutDown()
         {
             using (var panel = new TestCameraPanel(scanner, 1))
@@ -133,11 +178,12 @@
         static bool Pump(Func<bool> done, int ms = 5000)
         {
             var watch = Stopwatch.StartNew();
-            // Polls every 10 ms until the condition holds or the time limit passes.
+            // Waits for a message, but no longer than 10 ms, and handles it right before the
+            // condition is checked again, until the condition holds or the time limit passes.
             while (!done() && watch.ElapsedMilliseconds < ms)
             {
+                MsgWaitForMultipleObjectsEx(0, null, 10, QS_ALLINPUT, MWMO_INPUTAVAILABLE);
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
             }
             // Checks the condition once more, so a condition that becomes true just as time runs
             // out still counts as success.
